On the main menu, only the free mode loses its lock icon once unlocked. The fun, kids and invincible buttons keep their lock sprites even after their modes are unlocked and playable. Each mode's lock should hide as soon as that mode is unlocked.

RefreshStatus reads UserPrefs.modesUnlockArray at index 1 and, when it is set, hides FreelockSprite and shows FreeSprite. That is the only lock sprite it ever touches. FunlockSprite, KidslockSprite and InvinciblelockSprite are wired up as fields but no code switches them off. The click handlers gate fun mode on index 2, kids mode on index 1 and invincible mode on index 3. So a player who has unlocked those modes still sees a lock on buttons that start the game when tapped. GameManager calls RefreshStatus again after state changes, probably after an unlock, but that call still only updates the free icon.

I keep RefreshStatus as the single place that decides what the menu shows, and I make each lock sprite follow exactly the index its click handler checks. I could also treat UserPrefs.isAllUnlocked as unlocking every mode. However, the handlers look only at modesUnlockArray. If the icon followed a different flag than the click, a button could look open and still send the player to the unlock-modes state. Kids mode shares index 1 with free mode, so its lock hides inside the existing index-1 branch. Fun and invincible each get a small branch in the same style.

The logic only ever hides locks and never re-shows them. That matches the current free-mode behaviour and means repeated calls from GameManager are harmless. Example: with indices 1 and 3 set and 2 clear, the menu today hides only the free lock and leaves kids and invincible locked. After the fix, the free, kids and invincible locks are hidden and the fun lock stays. With nothing set, nothing changes in either version. The comment above the check currently describes only the free sprite, and the header lists what the menu hides, so both need to mention the per-mode locks.

A test should unlock a single index, call RefreshStatus, and check that exactly the matching lock sprites are inactive while the others stay active.

@@ -1,6 +1,7 @@
 /*
  * Backs the main menu. It shows the coin total, hides the unlock-all and restore buttons once
- * everything is unlocked, and sends each button to the menu manager, the game manager, analytics
+ * everything is unlocked, hides the lock sprite of each mode whose flag is set, and sends each
+ * button to the menu manager, the game manager, analytics
  * or an external page. Each mode button sets Constants.GameMode and moves to the next menu if its
  * flag in UserPrefs.modesUnlockArray is set; otherwise it switches to the unlock-modes state. The
  * share button slides a social panel down once and then disables its own collider.
@@ -30,12 +31,22 @@
             unlockAllBtn.SetActive(false);
             restoreBtn.SetActive(false);
         }
-        // Index 1 of modesUnlockArray gates free mode and, below, kids mode; when it is set, the
-        // free lock sprite is replaced by the unlocked one.
+        // Each lock sprite follows the modesUnlockArray index its mode button checks below:
+        // index 1 for free and kids mode, 2 for fun mode and 3 for invincible mode. When free
+        // mode is unlocked, its lock sprite is replaced by the unlocked one.
         if (UserPrefs.modesUnlockArray[1] == true)
         {  
             FreelockSprite.SetActive(false);
             FreeSprite.SetActive(true);
+            KidslockSprite.SetActive(false);
+        }
+        if (UserPrefs.modesUnlockArray[2] == true)
+        {
+            FunlockSprite.SetActive(false);
+        }
+        if (UserPrefs.modesUnlockArray[3] == true)
+        {
+            InvinciblelockSprite.SetActive(false);
         }
     }
     void Update() {
